GetRangeFromPoint returns null as soon as a position lies anywhere in an alley, even a few centimetres off the end of a plot. Ordinary GNSS jitter at a plot edge can therefore make the range disappear while the equipment is practically still on it. Callers should be able to pass a distance in meters by which a position may stray into the alley and still get that plot's range. A position must never be given to a range other than the nearest one, however large the distance. A negative or NaN distance should be rejected. Existing calls must give the same results as today.

GetRangeFromPoint works in two stages. It divides the cross-track distance by the pitch, plot length plus alley length, and floors the result to get a range index. It then builds a polygon whose ends sit exactly on the ends of that plot, and a position outside it gives null. That is right for the question of whether a position is strictly on a plot, but the caller has no say in how strict the answer is.

The comments already give the numbers: with Length 10 and AlleyLength 2 the pitch is 12, and the plot at index 2 spans 25 to 35 m from the bottom edge. A cross-track of 24.5 floors to index 2, so the method has already found the right range, but the point is half a meter short of the plot and the result is null. A receiver wandering by that much at the plot end flips between a range and nothing. The need is to relax the second stage by a distance the caller chooses, since only the caller knows how good its positions are.

The index needs no change, and that makes this cheap. Half an alley lies before the first plot, so each index covers its plot plus half an alley on either side, and the boundary between two indexes falls in the middle of an alley. The floor therefore already picks the nearest plot. If I widened the index calculation as well, by adding or subtracting the tolerance before dividing, positions near mid-alley would shift to the neighbour. Rounding up or down after a half-alley shift would also answer a different question, namely which range comes next in a direction. So only abovePlotDistance and belowPlotDistance move: the first goes down by the tolerance, the second goes up.

With a tolerance of 0.6, index 2 gets a polygon from 24.4 to 35.6, and the position at 24.5 now gives StartPlot.Range + 2 where it gives null today. A position at 23.7 with a tolerance of 0.5 floors to index 1, whose plot runs from 13 to 23 and stretches to 12.5 to 23.5, so it still gives null. The tolerance reaches only as far as the caller asks.

A large tolerance needs a limit. I cap it at half of AlleyLength, so a request for 3 m with the same dimensions acts as 1 m and index 2 spans 24 to 36. Because the index is fixed beforehand, a bigger polygon would not select a wrong range along the field, but it would overlap the neighbouring plots and stop describing the area that belongs to this range. Capping suits callers better than throwing here, as one fixed tolerance can then serve regions with different alleys. If AlleyLength is zero the cap is zero and there is nothing to stretch into.

A negative value would shrink the plot, which is a different request, and NaN would carry through into the polygon's corners. Both are caller mistakes, so I raise ArgumentOutOfRangeException before any geometry is computed. System is evidently imported, since Math is used here, so no new import is needed.

I prefer an overload to an optional parameter on the existing method. The two-argument form keeps its signature, so code already compiled against it keeps binding, and it passes a tolerance of 0. Subtracting or adding zero leaves both distances as they are, so its results do not change. The comments about telling 26 and 24 apart, and about 24 giving null, hold only without a tolerance, so they have to be reworded, and the file's opening description should mention the option.

Tests should pin 24.5 as null without a tolerance and as index 2 with 0.6, the mirror case at 35.5, 23.7 with 0.5 as null, and an oversized tolerance choosing the nearer range on both sides of mid-alley. They should also cover the negative and NaN cases, and a position below the bottom edge, which floors to a negative index and stays null whatever the tolerance. I would avoid asserting exactly on 24, because whether the polygon test counts its own edge still has to be checked, and the geodesic corners probably carry a tiny rounding error anyway.

@@ -4,7 +4,9 @@
  * pitch, which is plot length plus alley length. Results are offset by StartPlot.Range and are
  * null when the index falls outside 0 to RangesDeep-1. The above and below variants shift by half
  * an alley before rounding up or down. GetRangeFromPoint also requires the position to lie inside
- * a polygon built around that range's plot.
+ * a polygon built around that range's plot. It optionally takes a tolerance in meters that
+ * stretches this polygon into the alleys at both ends of the plot, by half an alley at most, so
+ * that a position just off the plot still maps to its nearest range.
  */
 using GARRINIX.Geometry;
 using GARRINIX.Positioning;
@@ -50,20 +52,45 @@
 
         public static int? GetRangeFromPoint(this FieldRegion fieldRegion, GnssPosition position)
         {
+            // Without a tolerance, a position in an alley belongs to no range.
+            return fieldRegion.GetRangeFromPoint(position, 0);
+        }
+
+        /// <summary>
+        /// Gets the range whose plot contains the position, or whose plot end is no further away
+        /// from it than the given tolerance.
+        /// </summary>
+        /// <param name="fieldRegion">The region to look in.</param>
+        /// <param name="position">The position to map to a range.</param>
+        /// <param name="alleyTolerance">
+        /// How far, in meters, the position may lie in the alley next to the plot. Values above
+        /// half the alley length act as half the alley length.
+        /// </param>
+        /// <returns>The range number, or null when the position belongs to no range.</returns>
+        public static int? GetRangeFromPoint(this FieldRegion fieldRegion, GnssPosition position, double alleyTolerance)
+        {
+            if (double.IsNaN(alleyTolerance) || alleyTolerance < 0)
+                throw new ArgumentOutOfRangeException("alleyTolerance", alleyTolerance, "The alley tolerance must be zero or more.");
+
             double crossTrackError = GreatCircle.GetCrossTrackError(fieldRegion.BottomRight, fieldRegion.BottomLeft, position).Meters;
-            // With pitch 12, a cross-track of 26 or 24 both give index 2. The polygon test below
-            // tells them apart.
+            // With pitch 12, a cross-track of 26 or 24.5 both give index 2. The polygon test below
+            // tells them apart, unless the tolerance covers the gap. Indexes change in the middle
+            // of an alley, so this is the nearest range with or without a tolerance.
             int rangeIndex = (int)Math.Floor(crossTrackError / (fieldRegion.PlotDimensions.Length + fieldRegion.PlotDimensions.AlleyLength));
 
             if (rangeIndex < 0 || rangeIndex >= fieldRegion.Size.RangesDeep)
                 return null;
 
-            //Construct a polygon that represents the plot area in the given position
-            double abovePlotDistance = (rangeIndex * fieldRegion.PlotDimensions.Length) + ((rangeIndex + 0.5) * fieldRegion.PlotDimensions.AlleyLength);
+            // The other half of each alley belongs to the neighbouring range.
+            double tolerance = Math.Min(alleyTolerance, fieldRegion.PlotDimensions.AlleyLength / 2);
+
+            //Construct a polygon that represents the plot area in the given position, stretched by the tolerance
+            double abovePlotDistance = (rangeIndex * fieldRegion.PlotDimensions.Length) + ((rangeIndex + 0.5) * fieldRegion.PlotDimensions.AlleyLength) - tolerance;
             // For index 2 with Length 10 and AlleyLength 2, the plot spans 25 to 35 m from the
-            // bottom edge. A point at 26 is inside, while 24 lies in the half-alley and returns
-            // null.
-            double belowPlotDistance = ((rangeIndex + 1) * fieldRegion.PlotDimensions.Length) + ((rangeIndex + 0.5) * fieldRegion.PlotDimensions.AlleyLength);
+            // bottom edge. A point at 26 is inside, while 24.5 lies in the half-alley and returns
+            // null without a tolerance. A tolerance of 0.6 widens the span to 24.4 to 35.6 m, which
+            // takes it in.
+            double belowPlotDistance = ((rangeIndex + 1) * fieldRegion.PlotDimensions.Length) + ((rangeIndex + 0.5) * fieldRegion.PlotDimensions.AlleyLength) + tolerance;
             double width = fieldRegion.PlotDimensions.Width;
 
             // Each side is pushed outward by one plot width, so the polygon is wide across the
